Every payload in the package tests is a few bytes of ASCII text, read back through a UTF-8 decoder. Real firmware images are binary and often much larger, so nothing checks that the writer and reader hand back exactly the bytes they were given, or that values outside ASCII and data larger than a copy buffer survive the trip. A package cut short partway is not tried either. The tests should show that binary and large payloads round-trip unchanged through both writer and reader, and that a truncated real package is rejected cleanly.

The fixture that builds packages, WritePackage, adds three files whose contents come from Bytes("mcu"), Bytes("fpga-a") and Bytes("fpga-b"). Those are UTF-8 encodings of short ASCII strings, and every check on contents goes through Text, which runs a StreamReader over the entry stream and compares strings. For "mcu" that means the package holds the three bytes 0x6D 0x63 0x75 and the test compares the string "mcu". This is enough to prove the files are not mixed up, but it says nothing about the kind of content the package exists to carry.

The gap is twofold. First, decoding as text hides damage to bytes that are not valid UTF-8. A lone 0xFF decodes to U+FFFD, so two different broken byte sequences can produce the same string, and a comparison of strings would pass where a comparison of bytes would fail. Second, every payload is shorter than any copy buffer a writer would use, so a bug that drops or repeats the tail of a buffer, or stops after the first read, cannot show. A firmware image that comes back one chunk short is exactly the failure that matters and exactly the one the present cases cannot catch.

I want payloads that are binary by construction and compared as byte arrays. A small helper, Pattern(length, seed), fills an array with (i * 7 + seed) % 256. Because 7 shares no factor with 256, any run of 256 consecutive positions covers every byte value once, so Pattern(256, 0) holds all values from 0x00 to 0xFF: position 0 is 0, position 1 is 7, position 37 is 259 % 256 = 3. The seed keeps two payloads from being identical, so swapping them would be noticed. A second helper, ReadAll, copies a stream into a MemoryStream and returns the array. It disposes the stream it is handed, which keeps the same habit Text has of closing each zip entry stream after reading it.

For the fixture I add WriteBinaryPackage beside WritePackage rather than changing WritePackage. The existing tests depend on its three text files, its shared Fpga_15t type and the "fpga-a" versus "fpga-b" ordering, and altering any of that would weaken checks that already pin useful behaviour. The new fixture writes two files: SmallImage, which is Pattern(256, 0) under ImxRt, and LargeImage, which is Pattern(300000, 3) under Fpga_15t. The large size is deliberately not a power of two, so it ends partway through whatever buffer size the writer or the zip layer uses. The arrays are static readonly fields so the expected values and the written values are literally the same arrays. I keep the target and version the same as WritePackage, because this test is not about the manifest header.

I also considered widening the Zip helper to take byte payloads instead of adding a writer-based fixture. But Zip exists so the reader can be fed packages the writer would never produce. The question here is whether the real writer and the real reader preserve bytes, so the fixture has to go through FirmwarePackageWriter.AddFile. Widening Zip would exercise only the framework's zip code on the writing side.

On the writer side, the new test opens the produced archive directly with ZipArchive, as the first test does, so the reader is not involved. It parses manifest.xml with Manifest, checks that the types are ImxRt then Fpga_15t, and compares each entry's bytes with SmallImage and LargeImage using the manifest's Filename values. It also checks that the entry's Length equals LargeImage.Length. ZipArchiveEntry.Length is the uncompressed size recorded in the archive, so this holds whatever compression the writer chooses and catches a writer that records a wrong size even when the stream happens to read back fully. Length is a long, so I cast the expected value to keep the Assert.Equal overload unambiguous.

On the reader side, a second test builds a FirmwarePackageReader over WriteBinaryPackage and reads through every path the text test uses. That means GetStream by type for both files, GetStream by the manifest name of the second file, and GetEntry by type followed by Open. Opening the same entry twice in read mode is already done in the existing reader test for Fpga_15t, so repeating that pattern is safe. If the reader wrapped or buffered the entry stream in a way that lost data past some length, the 300000-byte comparison would show it.

The third addition goes into ReaderRejectsBadPackages. Today it tries a stream that is not a zip at all ("not a zip", nine bytes) and a valid zip without a manifest. A real package that has been cut off, such as a partial download or an interrupted copy, falls between those two. I take the bytes of WriteBinaryPackage, wrap the first half in a MemoryStream, and expect a PackageParseException with the message "Invalid zip archive". Halving removes the end-of-central-directory record, which the zip reader looks for at the end of the stream. That is probably the same failure path the nine-byte case takes, so the same message is the right expectation. I also assert that the stream is disposed, matching the two existing cases and the comment that a failed constructor disposes what it was given.

I still have to check one edge. Could half of the package end so that the trailing bytes happen to contain an end-of-central-directory signature? The payload patterns are periodic and compress to a short deflate stream, and a chance four-byte signature match in the first half is very unlikely. The expectation is deterministic for these fixed inputs, so if it were ever wrong it would fail every time rather than intermittently.

Size and speed are the remaining concern. A 300000-byte periodic array is cheap to build and compresses to very little, so the tests stay fast. Building the arrays once in static fields avoids paying for them in each test. Assert.Equal on two byte arrays compares element by element and reports the first differing index, which is the most useful output when a copy goes wrong.

The header comment describes the fixtures, so it has to mention the binary one and why contents are compared as bytes there. Otherwise it would read as if WritePackage and Zip were the only ways packages are built. Nothing existing is loosened. The three original tests keep every assertion, WritePackage and Zip keep their behaviour, and the new cases only add coverage of the byte-exact round trip and of truncation.

@@ -1,6 +1,8 @@
 /*
  * Tests FirmwarePackageWriter and FirmwarePackageReader over in-memory zip archives. WritePackage
- * builds a three-file package with the writer, two files of which share a type. Zip builds
+ * builds a three-file package with the writer, two files of which share a type, and
+ * WriteBinaryPackage builds one whose payloads hold every byte value, one of them large, so
+ * contents are compared byte for byte rather than as text. Zip builds
  * archives by hand so the reader can be given packages the writer would not produce, such as one
  * with no manifest or one whose manifest names an absent entry.
  */
@@ -27,6 +29,32 @@
             }
         }
 
+        private static byte[] ReadAll(Stream stream)
+        {
+            // Like Text, this disposes the stream it reads, closing each zip entry stream.
+            using (stream)
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        private static byte[] Pattern(int length, int seed)
+        {
+            // Any 256 consecutive bytes cover every value, including ones that are not valid
+            // UTF-8 on their own, and the seed keeps payloads of the same length apart.
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)((i * 7 + seed) % 256);
+            }
+            return bytes;
+        }
+
+        private static readonly byte[] SmallImage = Pattern(256, 0);
+        private static readonly byte[] LargeImage = Pattern(300000, 3);
+
         private static MemoryStream WritePackage()
         {
             var package = new MemoryStream();
@@ -37,6 +65,18 @@
                 writer.AddFile(FileType.ImxRt, "1.0", Bytes("mcu"));
                 writer.AddFile(FileType.Fpga_15t, "1.1", Bytes("fpga-a"));
                 writer.AddFile(FileType.Fpga_15t, "1.2", Bytes("fpga-b"));
+            }
+            package.Position = 0;
+            return package;
+        }
+
+        private static MemoryStream WriteBinaryPackage()
+        {
+            var package = new MemoryStream();
+            using (var writer = new FirmwarePackageWriter(package, PackageTarget.BabysharkP16380, "2.1"))
+            {
+                writer.AddFile(FileType.ImxRt, "1.0", new MemoryStream(SmallImage));
+                writer.AddFile(FileType.Fpga_15t, "1.1", new MemoryStream(LargeImage));
             }
             package.Position = 0;
             return package;
@@ -84,6 +124,21 @@
         }
 
         [Fact]
+        public void WriterStoresBinaryFilesUnchanged()
+        {
+            using (var archive = new ZipArchive(WriteBinaryPackage(), ZipArchiveMode.Read))
+            {
+                var manifest = new Manifest(archive.GetEntry("manifest.xml")!.Open());
+                Assert.Equal(new[] { FileType.ImxRt, FileType.Fpga_15t }, manifest.Files.Select(f => f.Type));
+                Assert.Equal(SmallImage, ReadAll(archive.GetEntry(manifest.Files[0].Filename)!.Open()));
+                Assert.Equal(LargeImage, ReadAll(archive.GetEntry(manifest.Files[1].Filename)!.Open()));
+                // Length is the uncompressed size, so it matches the payload whatever compression
+                // the writer chose.
+                Assert.Equal((long)LargeImage.Length, archive.GetEntry(manifest.Files[1].Filename)!.Length);
+            }
+        }
+
+        [Fact]
         public void ReaderHandsOutFilesByNameAndFirstOfType()
         {
             using (var reader = new FirmwarePackageReader(WritePackage()))
@@ -99,6 +154,18 @@
         }
 
         [Fact]
+        public void ReaderHandsOutBinaryFilesUnchanged()
+        {
+            using (var reader = new FirmwarePackageReader(WriteBinaryPackage()))
+            {
+                Assert.Equal(SmallImage, ReadAll(reader.GetStream(FileType.ImxRt)));
+                Assert.Equal(LargeImage, ReadAll(reader.GetStream(FileType.Fpga_15t)));
+                Assert.Equal(LargeImage, ReadAll(reader.GetStream(reader.Manifest.Files[1].Filename)));
+                Assert.Equal(SmallImage, ReadAll(reader.GetEntry(FileType.ImxRt).Open()));
+            }
+        }
+
+        [Fact]
         public void ReaderRejectsBadPackages()
         {
             var notZip = Bytes("not a zip");
@@ -111,6 +178,14 @@
             error = Assert.Throws<PackageParseException>(() => new FirmwarePackageReader(noManifest));
             Assert.Equal("manifest.xml not found in package", error.Message);
             Assert.False(noManifest.CanRead);
+
+            // A real package cut short loses its central directory and is rejected as an invalid
+            // archive rather than read partway.
+            var whole = WriteBinaryPackage().ToArray();
+            var truncated = new MemoryStream(whole, 0, whole.Length / 2);
+            error = Assert.Throws<PackageParseException>(() => new FirmwarePackageReader(truncated));
+            Assert.Equal("Invalid zip archive", error.Message);
+            Assert.False(truncated.CanRead);
         }
 
         [Fact]
